QueryScalar and QueryReader can only put values into a query by writing them into the SQL text, while Statement also accepts database parameters. A lookup by a blob, or by a number that must stay a number, therefore has to be spelled out as a literal in the text, although the same value can be bound when it is written. Let both query helpers take an array of database parameters and bind them, with text and results treated as in the existing helpers. Calls that pass strings or no arguments must keep compiling and behaving as they do now.

The helpers here fall into two groups. Statement has a form that adds each DbParameter to cmd.Parameters before it executes, so a write can carry a typed value. The query side has no such form: QueryReader builds its CommandText with string.Format from query and args and goes straight to ExecuteReader, and QueryScalar does the same before ExecuteScalar. Nothing is ever added to the parameter collection, so whatever a caller wants to look up has to become part of the SQL text.

That matters because SQLite attaches a type to each value, and text is a poor carrier for some of them. A byte array has no useful string form, so the caller must build a hex literal by hand. A number placed between quotes becomes a text value. The cause is only a gap in the query helpers, since the provider's command already supports binding and Statement already uses it.

Take QueryScalar with SELECT typeof('{0}') and the string 5. The text becomes SELECT typeof('5') and the result is text. With the new form, SELECT typeof(@v) and a parameter named @v holding the long 5 gives integer. The caller could drop the quotes in the first query and get integer too, but then the type depends on how the text is punctuated and not on the value supplied.

The blob case shows the gap more plainly. SELECT length(@data) with a parameter holding the bytes 1, 2, 3 has no direct equivalent today, because a DbParameter cannot be passed where strings are expected. With binding it yields the long 3, which is primitive and comes back as the string 3. SELECT @data with the same parameter yields a byte array, which goes through JsonConvert and comes back as AQID inside JSON quotes, the same treatment a blob result gets from QueryScalar now.

The obvious signature would use params DbParameter[], but I avoid it. With two params overloads that differ only in element type, a call with a query and no further arguments fits both, and the compiler has no reason to prefer string over DbParameter, so such calls would stop compiling. I could add overloads without arguments, but they would need to keep running the text through string.Format, unlike the Statement that takes only text, and that is a lot of surface for a small gain. A plain DbParameter[] argument leaves those calls resolving exactly as they do now, at the price of writing the array out. A literal null as the argument would become ambiguous, but today it reaches string.Format as a null array and throws, so no working call is lost.

The text handling needs a decision too. Statement with parameters still passes its text through string.Format, so literal braces must be doubled there. I keep that rule for the new query forms, because a condition moved from a Statement to a query should not change meaning. The formatting and the loop over the parameters move into one private helper, Bind, which Statement then calls as well. It fills a command that the caller has already created, so in Statement and QueryScalar the command is still disposed by the surrounding using block if formatting or adding a parameter throws.

The conversion of the scalar result should also exist only once. I move the check for strings and primitives, the JSON fallback and the comment that explains them into ScalarText, and both QueryScalar forms return through it. The behaviour for a query that returns no row stays as that comment describes: a null result still ends in a NullReferenceException. Changing that would be a separate decision, and having the two forms disagree about it would be worse than either answer.

QueryReader has one trap. The present code leaves its command undisposed on purpose, since disposing a SqliteCommand closes the reader it returned. The parameter form must do the same, so it does not borrow the using block from QueryScalar, and I repeat a short comment there so that nobody tidies it up later. The caller remains responsible for disposing the reader. The header comment should also say what the parameter forms do, including the point about braces.

Tests should pin the integer result from the typeof query, the blob length and the blob coming back as JSON. One should open a reader with a bound blob in the WHERE clause and read a row after QueryReader has returned. Another should call QueryScalar and QueryReader with no arguments beside the query, mainly to prove that those calls still compile, and a last one should run a parameterised Statement to confirm that it still binds its values through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Small helpers that run SQL text on an open DbConnection, each creating its own command.
  * Overloads that take string arguments fill {0}-style placeholders using the invariant culture.
+ * Overloads that take DbParameter arguments bind them to the command, so that the text can refer
+ * to them by name. That text is formatted too, so literal braces in it must be doubled.
  * QueryReader returns an open reader that the caller must dispose.
  */
 using Newtonsoft.Json;
@@ -19,14 +21,22 @@
             cmd.CommandText = string.Format(CultureInfo.InvariantCulture, query, args);
 
             var res = cmd.ExecuteScalar();
-            // Strings and primitive values come back through ToString; any other value, such as a
-            // byte array, comes back as JSON. When the query returns no row, ExecuteScalar gives
-            // null and GetType throws NullReferenceException.
-            if (res is string || res.GetType().IsPrimitive)
-            {
-                return res.ToString();
-            }
-            return JsonConvert.SerializeObject(res);
+            return ScalarText(res);
+        }
+    }
+
+    /// <summary>
+    /// Binds the given parameters to the query. The array is deliberately not declared with params:
+    /// a call without arguments would then be ambiguous with the string overload.
+    /// </summary>
+    public static string QueryScalar(this DbConnection conn, string query, DbParameter[] args)
+    {
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Connection = conn;
+            Bind(cmd, query, args);
+
+            return ScalarText(cmd.ExecuteScalar());
         }
     }
 
@@ -60,11 +70,7 @@
         using (var cmd = conn.CreateCommand())
         {
             cmd.Connection = conn;
-            cmd.CommandText = string.Format(CultureInfo.InvariantCulture, statement, args);
-            foreach (var arg in args)
-            {
-                cmd.Parameters.Add(arg);
-            }
+            Bind(cmd, statement, args);
 
             return cmd.ExecuteNonQuery();
         }
@@ -79,4 +85,39 @@
 
         return cmd.ExecuteReader();
     }
+
+    /// <summary>
+    /// Binds the given parameters to the query. Not declared with params, for the same reason as
+    /// in QueryScalar.
+    /// </summary>
+    public static DbDataReader QueryReader(this DbConnection conn, string query, DbParameter[] args)
+    {
+        // Not disposed here either: the returned reader still needs the command.
+        var cmd = conn.CreateCommand();
+        cmd.Connection = conn;
+        Bind(cmd, query, args);
+
+        return cmd.ExecuteReader();
+    }
+
+    private static void Bind(DbCommand cmd, string text, DbParameter[] args)
+    {
+        cmd.CommandText = string.Format(CultureInfo.InvariantCulture, text, args);
+        foreach (var arg in args)
+        {
+            cmd.Parameters.Add(arg);
+        }
+    }
+
+    private static string ScalarText(object res)
+    {
+        // Strings and primitive values come back through ToString; any other value, such as a
+        // byte array, comes back as JSON. When the query returns no row, ExecuteScalar gives
+        // null and GetType throws NullReferenceException.
+        if (res is string || res.GetType().IsPrimitive)
+        {
+            return res.ToString();
+        }
+        return JsonConvert.SerializeObject(res);
+    }
 }
